Joining a meeting can freeze the video window: when no conference ID is stored yet, it is fetched from the portal on the UI thread while the window is loading. If that call fails, the Vidyo setup after it, reading the conference name and labelling the local participant as "我", is skipped. Guests never get a meeting title at all. The owner-name lookup can also finish after the meeting is over and still retitle a closed window. The title should come from the Vidyo session name at once and be replaced by the owner's name when that is known.

Today `EnterMeetingInit` runs from `Window_Loaded` on the UI thread. For a member with no stored `CurrentConferenceID`, its first real step is `vpus.getConferenceID`. That is a synchronous web call, so the window stays blank and unresponsive until the portal answers. If it throws, control jumps to the outer catch, which logs "错误" and returns. The two Vidyo regions below it never run. `CurrentConferenceName` is not refreshed, and the local participant is not labelled "我". One portal failure therefore breaks unrelated, purely local setup.

The title logic has two more gaps. It only runs inside the `!IsGuest` branch, so a guest's window and control window keep whatever title they start with, although the session display info read a few lines later already holds the conference name. The background task also dispatches `winMeeting.MeetingTitle = ...` with nothing checking that the window is still the live meeting window. If the user leaves before the entity lookup returns, the closed window, and its control window, get retitled anyway.

I want the portal work entirely off the UI thread. Every participant should get a title from the Vidyo session name straight away, and a member's title should be upgraded to the owner's display name only while that window is still in use. I keep `MeetingTitle`'s formatting exactly as it is. A value that contains "会议室" becomes "在{value}里", and anything else becomes "在{value}的会议室里".

The conference ID fetch moves inside the existing `Task.Factory.StartNew`, ahead of the entity lookup. It gets its own try. On failure it logs with `Tools.Log4Net.Error("错误", ex)` as before and returns from the task. The entity lookup keeps its silent `catch { }`, so its behaviour on failure is unchanged. The `!IsGuest` guard now wraps only the task start, so guests still never touch the portal. One consequence is that `CurrentConferenceID` is now filled a little after `Window_Loaded` returns rather than during it. Other code probably reads it later, when the user acts on the meeting, but that still has to be checked.

I considered keeping `getConferenceID` synchronous and only wrapping it in its own try/catch. That fixes the skipped label, but the window still freezes on a slow portal. The task the code already starts for the entity lookup is the natural home for both portal calls, because the entity lookup depends on the ID anyway.

For the immediate title, I assign `winMeeting.MeetingTitle = IResources.Conference.CurrentConferenceName` right after the name is read from `displayInfo.GetCurrentConference()`. The setter already ignores null or empty values, so a missing session name changes nothing. Ordering is safe without extra bookkeeping. The owner title comes back through `Dispatcher.BeginInvoke`, which queues work behind the currently running `Window_Loaded` handler. So even if the portal answers instantly, the owner name lands after the session-name title and wins.

For a member whose session is called "Alice的会议室" and whose owner is "Bob", the window today stays unresponsive during the ID fetch, then shows "在Bob的会议室里" once the lookup returns. With the new lines it shows "在Alice的会议室里" immediately and switches to "在Bob的会议室里" when the lookup finishes. For a guest in the same session, today's title never changes; the new lines show "在Alice的会议室里".

The owner title is applied through a small static helper that runs on the UI thread. It returns without doing anything when `IResources.Conference.InMeeting` is false or when `winMeeting.IsLoaded` is false. `LeaveMeetingDispose` sets `InMeeting` to false before closing. A closed window is no longer loaded. Together these cover a lookup that outlives its meeting, including the case where a new meeting window has already set `InMeeting` back to true, because the old window is still unloaded. I check `IsLoaded` rather than comparing against `myMeeting`. Callers do create the window through `GetMeeting`, but the constructor is public and I don't want the title to depend on that.

I also capture the owner name in a local before dispatching instead of rereading the shared `ConferenceOwnerDisplayName` inside the dispatched lambda. That way the value tested for emptiness is the value applied.

There is a latent trap in `MeetingTitle` itself. It dereferences `wmc`, which only exists after `Window_Loaded` creates it. The field's comment warns callers not to set a title earlier. Now that titles arrive from more places, I'd rather make the property safe than rely on that warning. When `wmc` is null, the setter still sets this window's `Title` and keeps the formatted string in a new private field. `Window_Loaded` copies it into the control window's label and `Title` just before `wmc.Show()`, then clears it. The comment on `wmc` is rewritten to describe this instead of the old restriction, and the comment above the setter's assignment now says that the control-window copy is deferred when needed.

The old assignment chain set the label, `wmc.Title` and `this.Title` all to the same string. The new code keeps those three targets and that value. It only splits the chain so `this.Title` can be set on its own when the control window does not exist yet. The getter still returns `this.Title`, so anything reading `MeetingTitle` sees what it saw before once the window has loaded.

Nothing in `LeaveMeetingDispose`, `Window_Closing`, `MeetingClose` or the static accessors changes. Code that calls `GetMeeting().Show()`, `MeetingClose`, `CloseWindow`, `IsHasSingle` or touches `wmc` through `Instance()` gets the same objects and behaviour. The execution-state bracketing, the start time and the border removal are untouched.

A test should pin down five behaviours. First, setting `MeetingTitle` on a window that has not loaded no longer throws, and after load the control window's label shows the formatted string. Second, a failing `getConferenceID` still lets the local label request and the session-name title go through. Third, a guest gets "在X里" or "在X的会议室里" from the session name. Fourth, a member's title ends on the owner name. Fifth, an owner lookup that completes after `MeetingClose` leaves the closed window's title alone. An empty session name plus a failed lookup should leave the title unchanged, exactly as the setter already does for empty input.

@@ -24,10 +24,14 @@
     public partial class WindowMeetingVideo : Window
     {
         /// <summary>
-        /// Created in Window_Loaded, so MeetingTitle must not be set with a non-empty value before
-        /// the window has loaded.
+        /// Created in Window_Loaded. A title set before then is kept in pendingTitle and copied to
+        /// the control window once it exists.
         /// </summary>
         public WindowMeetingControl wmc;
+        /// <summary>
+        /// Formatted title waiting for wmc to be created; null when nothing is waiting.
+        /// </summary>
+        private string pendingTitle;
         /// <summary>
         /// Backs GetMeeting, IsHasSingle and CloseWindow. LeaveMeetingDispose sets it to null, so
         /// the next GetMeeting builds a fresh window.
@@ -44,10 +48,19 @@
                 {
                     // A value that already contains the word for meeting room becomes "in
                     // {value}", and anything else becomes "in {value}'s meeting room". The result
-                    // is copied to the control window's title label, its Title and this window's
-                    // Title. Null or empty values change nothing.
+                    // is copied to this window's Title and to the control window's title label
+                    // and Title; before the control window exists, that copy waits in
+                    // pendingTitle for Window_Loaded. Null or empty values change nothing.
                     string strValue = value.Contains("会议室") ? string.Format("在{0}里", value) : string.Format("在{0}的会议室里", value);
-                    this.wmc.ucMeetingTitle.labelTitle.Content = this.wmc.Title = this.Title = strValue;
+                    this.Title = strValue;
+                    if (this.wmc == null)
+                    {
+                        this.pendingTitle = strValue;
+                    }
+                    else
+                    {
+                        this.wmc.ucMeetingTitle.labelTitle.Content = this.wmc.Title = strValue;
+                    }
                 }
             }
         }
@@ -69,6 +82,11 @@
             wmc = new WindowMeetingControl();
             wmc.Owner = this;
             wmc.DataContext = this.meetingViewModel;
+            if (this.pendingTitle != null)
+            {
+                this.wmc.ucMeetingTitle.labelTitle.Content = this.wmc.Title = this.pendingTitle;
+                this.pendingTitle = null;
+            }
             wmc.Show();
 
             EnterMeetingInit(this);
@@ -95,21 +113,29 @@
 
                 IResources.Conference.ConferenceStartTime = DateTime.Now;
 
-                // Guests skip the portal lookups. Members fetch the conference ID only when none
-                // is stored yet, then look up the owner's display name in the background.
+                // Guests skip the portal lookups. Members run them off the UI thread, so a slow or
+                // failing portal neither freezes the window nor stops the Vidyo setup below.
                 if (!IResources.Conference.IsGuest)
                 {
-                    if (string.IsNullOrEmpty(IResources.Conference.CurrentConferenceID))
-                    {
-                        GetConferenceIDResponse Conference = vpus.getConferenceID(new GetConferenceIDRequest());
-                        IResources.Conference.CurrentConferenceID = Conference.conferenceID;
-                    }
-
-                    // The entity lookup runs off the UI thread and any failure in it is swallowed.
-                    // The title is marshalled back through the dispatcher and only when an owner
-                    // name is present.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
+                        // The conference ID is fetched only when none is stored yet. Without it
+                        // there is no owner to look up, so a failure ends the task here.
+                        try
+                        {
+                            if (string.IsNullOrEmpty(IResources.Conference.CurrentConferenceID))
+                            {
+                                GetConferenceIDResponse Conference = vpus.getConferenceID(new GetConferenceIDRequest());
+                                IResources.Conference.CurrentConferenceID = Conference.conferenceID;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Tools.Log4Net.Error("错误", ex);
+                            return;
+                        }
+
+                        // Any failure in the entity lookup is swallowed.
                         try
                         {
                             GetEntityByEntityIDResponse Entities = vpus.getEntityByEntityID(new[] { IResources.Conference.CurrentConferenceID });
@@ -120,13 +146,13 @@
                         }
                         catch { }
 
-                        if (!string.IsNullOrEmpty(IResources.Conference.ConferenceOwnerDisplayName))
+                        // The owner's name is marshalled back through the dispatcher, so it is
+                        // applied after Window_Loaded returns and replaces the session-name title.
+                        string ownerName = IResources.Conference.ConferenceOwnerDisplayName;
+                        if (!string.IsNullOrEmpty(ownerName))
                         {
                             winMeeting.Dispatcher.BeginInvoke
-                                ((Action)(() =>
-                                {
-                                    winMeeting.MeetingTitle = IResources.Conference.ConferenceOwnerDisplayName;
-                                }));
+                                ((Action)(() => ApplyOwnerTitle(winMeeting, ownerName)));
                         }
                     });
                 }
@@ -141,6 +167,10 @@
                 Vidyo32.VidyoClientRequestSessionDisplayInfo displayInfo = Tools.MarshalConvert.PtrToInstance<Vidyo32.VidyoClientRequestSessionDisplayInfo>(val);
 
                 IResources.Conference.CurrentConferenceName = displayInfo.GetCurrentConference();
+
+                // Every participant, guests included, gets a title from the session name at once.
+                // A member's owner name replaces it when the portal lookup finishes.
+                winMeeting.MeetingTitle = IResources.Conference.CurrentConferenceName;
                 #endregion
 
                 #region 设置本地用户标签为“我”   
@@ -157,6 +187,18 @@
                 Tools.Log4Net.Error("错误", e);
             }
         }
+        /// <summary>
+        /// Runs on the UI thread. A lookup that finishes after the meeting has been left, or after
+        /// its window has closed, changes nothing.
+        /// </summary>
+        private static void ApplyOwnerTitle(WindowMeetingVideo winMeeting, string ownerName)
+        {
+            if (!IResources.Conference.InMeeting || !winMeeting.IsLoaded)
+            {
+                return;
+            }
+            winMeeting.MeetingTitle = ownerName;
+        }
         private static void LeaveMeetingDispose(System.Windows.Window winMeeting)
         {
             try
